Uploading a monthly report writes sourcings, revenue streams, profit streams, debt capital, finished repairs and storaged devices one record at a time, yet whoever starts the upload learns nothing until each part is over. A long list looks the same as a hang, and if a record fails midway nobody can tell how many records of that part already went through. Let a caller optionally follow these parts while they run: which part is being written, how many records are done and out of how many. Creating and using the uploader as today must keep working unchanged.

The six uploads in question share one shape. UploadSourcingChannel, UploadRevenueStreams, UploadProfitStreams, UploadDebtCapital, UploadRepairFinishedDevices and UploadStoragedDevices each walk a list and make one call on reportingObjectService per element. They return void and hold no position, so the knowledge of how far a part has come exists only inside the foreach enumerator and dies with it.

That matters in two situations. While a long list is being written, the caller is stuck inside a single method call with nothing to show. And if a create call throws at some element, the exception leaves the loop, the earlier elements have already been passed to the service, and the position is lost. The list is known to the caller, but the point where it stopped is not.

The uploader is the right place to solve this, because it alone sees both the total and each completed call. ReportingDataProcessor builds it with the parameterless constructor and then invokes the uploads one after another. It could announce each part before calling it, but it could never say anything about the records inside a part.

I use the standard IProgress interface as the channel, taken by a second constructor. An extra parameter on each upload method would also work, but it would repeat the same argument six times. One listener for the life of the uploader fits how it is used: one object, a series of calls. The parameterless constructor stays and delegates with null, so existing construction compiles and behaves as before.

Each report carries three values: the section, the number uploaded and the total. For the section I prefer an enum to a text, since a caller will want to map it to its own wording and a switch over an enum is safer than comparing strings. The report object is immutable, which matters because a listener may well read it on another thread or later than it was created.

The six loops collapse into one private generic helper, UploadEach. Adding a counter and two report calls to every loop would spread the same small protocol over six places, and sooner or later one of them would count differently. The helper takes the section, the list and the action for one record. Each public method keeps its name and signature and only says which section it is and which service method creates a record.

I pass lambdas rather than bare method references for the create calls. I do not want to depend on whether those service methods return something: a lambda whose body is a call converts to Action either way, whereas a method group with a return value does not. The call inside each lambda is the very one the loop makes today, with the same argument.

The order of counting and reporting needs care. The helper reports once before the first record with zero done, then after each create call returns. A record is therefore never counted ahead of its call. The opening report is there so that a failure on the very first record still leaves the caller knowing which part was started and that nothing in it completed.

Take three profit streams where the second create call throws. Under the present lines the first goes to the service, the second throws, and the caller holds an exception and nothing else. Under the new lines the listener has received ProfitStreams with 0 of 3 and then 1 of 3, and the same exception comes out unwrapped. The third element is not attempted in either case. When all three succeed, the listener gets 0, 1, 2 and 3 of 3.

An empty list is the other example worth fixing in mind. Today the loop body never runs and nothing is written. That stays so, but a listener gets a single report of 0 of 0. I think that is useful, because it separates a part that was reached and had no records from one that was never reached. It does mean that a listener computing a percentage has to allow for a total of zero.

Null lists keep their present meaning. UploadDebtCapital returns early for null, and since that check sits ahead of the helper, no report is sent for it. For the other five a null list makes foreach throw a NullReferenceException today; reading Count in the helper throws the same type, before any report or write. The remark about empty and null lists now sits in UploadSourcingChannel only, so it belongs with the helper, where it covers all of them.

Uploads that make one service call, such as UploadServices_ProfitVsSales, stay silent. They have no intermediate position to speak of: either the call returns or it throws, and the caller already knows which. Emitting a made-up 1 of 1 would look like a record count without being one. The enum comment states that it names the parts written record by record, so nobody expects the others to show up.

Without a listener the cost is negligible. The null-conditional call skips its argument as well, so no report object is created when progress is null. What remains is one integer count per list and a delegate call per record, which is nothing next to whatever the service does to store one.

There are limits on the listener side. The stock Progress class posts its callbacks to the synchronization context it was created on, so if the upload blocks the user interface thread, the callbacks queue up until it is free. Live display needs the upload to run elsewhere. An implementation that handles reports synchronously and throws would interrupt the upload, so it should not throw. What a returned create call guarantees about storage also depends on the service; the count says that the call returned, and whether the service swallows database errors still has to be checked.

A test should pin down the sequence of reports with a small synchronous IProgress implementation that collects them: the opening zero, one report per record in list order, and the right section for each of the six methods. It should also cover the empty list, the null debt capital list that reports nothing, and an upload with no listener at all. Because the service and DBManager are created inside the class, such a test probably needs a test database; making them replaceable is a separate matter that I leave alone here.

@@ -11,10 +11,41 @@
 using EigenbelegToolAlpha.Objects.Reporting.Costs;
 using EigenbelegToolAlpha.Objects.Reporting.Costs;
 using EigenbelegToolAlpha.Objects.Reporting.HR;
+using System;
 using System.Collections.Generic;
 
 namespace EigenbelegToolAlpha.Services.Reporting
 {
+    /// <summary>
+    /// The report parts that are written one record at a time and therefore report their progress.
+    /// </summary>
+    public enum ReportingUploadSection
+    {
+        Sourcings,
+        RevenueStreams,
+        ProfitStreams,
+        DebtCapitals,
+        RepairFinishedDevices,
+        StoragedDevices
+    }
+
+    /// <summary>
+    /// States how many records of a section have been uploaded so far, and out of how many.
+    /// </summary>
+    public class ReportingUploadProgress
+    {
+        public ReportingUploadSection Section { get; }
+        public int Uploaded { get; }
+        public int Total { get; }
+
+        public ReportingUploadProgress(ReportingUploadSection section, int uploaded, int total)
+        {
+            Section = section;
+            Uploaded = uploaded;
+            Total = total;
+        }
+    }
+
     public class ReportingUploader
     {
         private ReportingObjectService reportingObjectService;
@@ -23,34 +54,38 @@
         /// handed to the service.
         /// </summary>
         private DBManager db = new DBManager();
-        public ReportingUploader()
+        private readonly IProgress<ReportingUploadProgress> progress;
+
+        public ReportingUploader() : this(null)
         {
+        }
+
+        /// <summary>
+        /// The given progress is informed while record by record uploads run; null means that
+        /// nobody is listening.
+        /// </summary>
+        public ReportingUploader(IProgress<ReportingUploadProgress> progress)
+        {
+            this.progress = progress;
             reportingObjectService = new ReportingObjectService(db);
         }
 
         public void UploadSourcingChannel(List<Sourcing> sourcings)
         {
-            // An empty list writes nothing; a null list makes the loop throw.
-            foreach (var sourcing in sourcings)
-            {
-                reportingObjectService.CreateSourcing(sourcing);
-            }
+            UploadEach(ReportingUploadSection.Sourcings, sourcings,
+                sourcing => reportingObjectService.CreateSourcing(sourcing));
         }
 
         public void UploadRevenueStreams(List<RevenueStream> revenueStreams)
         {
-            foreach (var revenueStream in revenueStreams)
-            {
-                reportingObjectService.AddRevenueStream(revenueStream);
-            }
+            UploadEach(ReportingUploadSection.RevenueStreams, revenueStreams,
+                revenueStream => reportingObjectService.AddRevenueStream(revenueStream));
         }
 
         public void UploadProfitStreams(List<ProfitStream> profitStreams)
         {
-            foreach (var profitStream in profitStreams)
-            {
-                reportingObjectService.CreateProfitStream(profitStream);
-            }
+            UploadEach(ReportingUploadSection.ProfitStreams, profitStreams,
+                profitStream => reportingObjectService.CreateProfitStream(profitStream));
         }
 
         public void UploadMargin(Margin margin)
@@ -65,10 +100,8 @@
         {
             if (debtCapitals == null) return;
             
-            foreach (var debtCapital in debtCapitals)
-            {
-                reportingObjectService.CreateDebtCapital(debtCapital);   
-            }
+            UploadEach(ReportingUploadSection.DebtCapitals, debtCapitals,
+                debtCapital => reportingObjectService.CreateDebtCapital(debtCapital));
         }
 
         public void UploadDeviceSoldProfitCost(DeviceSoldProfitCost deviceSoldProfitCost)
@@ -78,18 +111,14 @@
 
         public void UploadRepairFinishedDevices(List<RepairFinishedDevice> repairFinishedDevices)
         {
-            foreach (var repairFinishedDevice in repairFinishedDevices)
-            {
-                reportingObjectService.CreateRepairFinishedDevice(repairFinishedDevice);
-            }
+            UploadEach(ReportingUploadSection.RepairFinishedDevices, repairFinishedDevices,
+                repairFinishedDevice => reportingObjectService.CreateRepairFinishedDevice(repairFinishedDevice));
         }
 
         public void UploadStoragedDevices(List<StoragedDevices> storagedDevices)
         {
-            foreach (var storagedDevice in storagedDevices)
-            {
-                reportingObjectService.CreateStoragedDevices(storagedDevice);
-            }
+            UploadEach(ReportingUploadSection.StoragedDevices, storagedDevices,
+                storagedDevice => reportingObjectService.CreateStoragedDevices(storagedDevice));
         }
 
         public void UploadRelationProfitRevenue(RelationProfitRevenue relationProfitRevenue)
@@ -146,6 +175,25 @@
         {
             reportingObjectService.CreateProfitVsSales(data);
         }
+
+        /// <summary>
+        /// Creates the records one by one. Progress is reported before the first record and after
+        /// each created one, so the last report tells how many records went through. An empty list
+        /// writes nothing and reports 0 of 0; a null list throws before anything is written.
+        /// </summary>
+        private void UploadEach<T>(ReportingUploadSection section, List<T> records, Action<T> createRecord)
+        {
+            int total = records.Count;
+            int uploaded = 0;
+            progress?.Report(new ReportingUploadProgress(section, uploaded, total));
+
+            foreach (var record in records)
+            {
+                createRecord(record);
+                uploaded++;
+                progress?.Report(new ReportingUploadProgress(section, uploaded, total));
+            }
+        }
         
     }
 }
